The Windows service template can only be adjusted by picking one of its option values directly. Import code, scripting and dialogs that think in terms of "start the service when it is stopped" and "stop the service when it is running" have to copy the legacy translation themselves. There is also no simple way to ask a template which of those two actions it performs. Please let callers set the action from the two start/stop flags and read each flag back from a template. Legacy imports must keep giving exactly the same options they give today.

The template keeps its start/stop behaviour in a single `options` field of type `WindowsServiceOptions`. The legacy constructor is the only place that knows how the older start and stop flags map onto it. It is a nested if/else on `legacyCfg.Start` and `legacyCfg.Stop`: Start gives START_AND_FIRE, Stop alone gives STOP_AND_FIRE, and neither gives FIRE_STOPPED. That rule is buried inside a constructor that needs a whole legacy config object, so nothing else can reuse it.

The other direction is missing as well. There is `IsRunningToPreventFailure`, which the monitor already reads, but it answers a different question. It is true for both FIRE_STOPPED and START_AND_FIRE, so it cannot tell a caller whether the monitor will actually start the service. Nothing answers "will it stop the service" either, apart from comparing `Options` against the enum by hand. Any UI or tool that shows two checkboxes, the way the older configuration did, has to repeat the mapping in both directions.

My plan is to lift the mapping out of the legacy constructor into a static method, `OptionsFromFlags(bool start, bool stop)`, and have the constructor call it with `legacyCfg.Start` and `legacyCfg.Stop`. The method keeps the same precedence, and the comment about Start winning moves with it. Making it static and public means importers and dialogs can use it without building a template first. Keeping the legacy constructor on the same method guarantees the two paths never drift apart.

On top of that I add two read-only properties. `StartsServiceOnFailure` is true only for START_AND_FIRE, and `StopsServiceOnFailure` is true only for STOP_AND_FIRE. I also add an instance method, `SetServiceAction(bool start, bool stop)`, which assigns `this.Options = OptionsFromFlags(start, stop)`. Going through the `Options` property rather than the field matters. That setter only sets `isDirty` when the value really changes, so setting the action a template already has does not mark it as unsaved. That is the same rule `SetDefaultValues` relies on.

I considered making the two booleans settable properties instead of adding a method. Their meaning would then depend on the order of assignment. Setting Stop to true and then Start to true would give START_AND_FIRE. Setting Start to false while Stop is false would have to choose between FIRE_STOPPED and keeping the old value, and clearing Start while Stop stays true gets ambiguous too. A single method that takes both flags at once avoids this and applies exactly the legacy precedence. I also considered extending `IsRunningToPreventFailure`. The monitor compares its value between polls to detect a configuration change, though, so its meaning has to stay as it is.

Some examples with values. A legacy config with Start = true and Stop = true gives START_AND_FIRE today through the nested if. With the change, `OptionsFromFlags(true, true)` takes the first branch and returns START_AND_FIRE, so imports are unchanged. Start = false and Stop = true gives STOP_AND_FIRE in both versions, and false/false gives FIRE_STOPPED in both. Now take a freshly created template, which `SetDefaultValues` leaves at START_AND_FIRE. `StartsServiceOnFailure` is true and `StopsServiceOnFailure` is false. Calling `SetServiceAction(false, true)` changes `Options` to STOP_AND_FIRE and sets `isDirty`. Calling `SetServiceAction(true, false)` on that default template leaves the option at START_AND_FIRE, and the setter does not touch `isDirty`.

There is one edge case. Older serialized data, or a cast elsewhere, could leave `options` holding a byte that is none of the three named values. `IsRunningToPreventFailure` already returns false for such values, and both new properties do the same because they are plain equality checks. Feeding those two false flags back through `OptionsFromFlags` gives FIRE_STOPPED. So for an unknown value the round trip is lossy, and that is acceptable: the two flags have no way to describe such a value. For the three known values the round trip from the flags back to the option is exact.

Nothing about storage changes. `SerializeOut` still writes the version byte, the two strings and the option byte, and the stream constructor still reads them the same way, so saved templates and the version check are untouched. The monitor keeps reading `Options`, `ServiceKey`, `ServiceName` and `IsRunningToPreventFailure` exactly as before. Every new member is additive, and the legacy constructor's signature is the same, so the importer's call compiles and yields the same option.

A test should pin down all four flag combinations of `OptionsFromFlags`, including true/true yielding START_AND_FIRE. It should build a template through the legacy constructor for each combination and compare the result with the helper. It should check that each of the three known options reports the right pair from the two properties and survives `SetServiceAction(StartsServiceOnFailure, StopsServiceOnFailure)` unchanged. Finally it should cover the dirty flag: after `SerializeOut` clears `isDirty`, calling `SetServiceAction` with the current flags must leave the template clean, and calling it with different flags must make it dirty again.

The changes stay in two spots. One is the legacy constructor, whose body shrinks to a call, with the new static method right after it. The other is the block after `IsRunningToPreventFailure`, which gains the two properties and the method. The precedence comment in the constructor becomes the method's comment, so no comment is left describing code that has moved.

@@ -71,23 +71,24 @@
         {
             this.serviceName = legacyCfg.ServiceName;
             this.serviceKey = legacyCfg.ServiceKey;
-            // Start wins when both legacy flags are set: Start gives START_AND_FIRE, Stop alone
-            // gives STOP_AND_FIRE, and neither gives FIRE_STOPPED.
-            if (legacyCfg.Start)
-            {
-                this.options = WindowsServiceOptions.START_AND_FIRE;
-            }
-            else
-            {
-                if (legacyCfg.Stop)
-                {
-                    this.options = WindowsServiceOptions.STOP_AND_FIRE;
-                }
-                else
-                {
-                    this.options = WindowsServiceOptions.FIRE_STOPPED;
-                }
-            }
+            this.options = OptionsFromFlags(legacyCfg.Start, legacyCfg.Stop);
+        }
+
+        public static WindowsServiceOptions OptionsFromFlags(bool start, bool stop)
+        {
+            // Start wins when both flags are set: Start gives START_AND_FIRE, Stop alone gives
+            // STOP_AND_FIRE, and neither gives FIRE_STOPPED. Legacy imports rely on this order.
+            if (start)
+            {
+                return WindowsServiceOptions.START_AND_FIRE;
+            }
+
+            if (stop)
+            {
+                return WindowsServiceOptions.STOP_AND_FIRE;
+            }
+
+            return WindowsServiceOptions.FIRE_STOPPED;
         }
 
         public override void SetDefaultValues()
@@ -165,6 +166,31 @@
             }
         }
 
+        public bool StartsServiceOnFailure
+        {
+            get
+            {
+                // True only for START_AND_FIRE, the option the legacy Start flag maps to.
+                return this.options == WindowsServiceOptions.START_AND_FIRE;
+            }
+        }
+
+        public bool StopsServiceOnFailure
+        {
+            get
+            {
+                // True only for STOP_AND_FIRE, the option the legacy Stop flag maps to.
+                return this.options == WindowsServiceOptions.STOP_AND_FIRE;
+            }
+        }
+
+        public void SetServiceAction(bool start, bool stop)
+        {
+            // Assigning through the Options property marks the config dirty only when the
+            // resulting option differs from the current one.
+            this.Options = OptionsFromFlags(start, stop);
+        }
+
         public override BaseTemplateCfgCtrl CreateCfgCtrl()
         {
             return new RealTimeScanTemplateCfgCtrl();
